A command with missing or unreadable arguments brings the whole run down: `tap 5`, a misspelt key name or `wait ten` throws, and the session is lost over one typing slip. Such a command should instead be reported together with the form it is meant to have, then skipped, and later commands should still work. A run that contained one must still end with a failing exit code, 1, so scripts can notice. Also add a `help` command that lists every command with its arguments. Well-formed commands and the unknown-command message must stay as they are.

The command cases read their arguments as if the line were always right. `tap` splits its argument and indexes `point[0]` and `point[1]` directly, `key` hands the name to `Enum.Parse`, `drag` reaches as far as `drag[4]`, `tilt` as far as `tilt[2]`, and `wait` calls `int.Parse`. None of these has a handler, so a bad argument becomes an exception that leaves `Run` and takes the process with it.

That is out of proportion to the mistake. The input is typed by a person or written in a small script, and state is built up over many commands before the slip comes. An unknown command is already treated mildly: the `default` case prints a line and carries on. A known command with a wrong argument deserves at least the same.

Take `tap 5`. Today the split gives one part, `point[0]` parses as 5, and `point[1]` throws an `IndexOutOfRangeException`. Under the new code the number reader finds one part where two are needed and returns false, so nothing is queued. The console shows `Bad arguments: tap 5` and under it `  usage: tap X Y`, and `Run` returns true, the value that keeps the loop going.

Take `tap 120 80` as the good case. Today it queues a `Vector2` of 120 and 80. The new code splits it the same way, reads both parts into an array and passes the same two values to `Input.QueueTap`. `wait 3` likewise still sets `aWaitFrames` to 3, while `wait ten`, which throws a `FormatException` now, leaves the wait count untouched and is reported.

The tempting shortcut is one try/catch around the command handling. I don't want that, because `Input.QueueTap`, `GUI.TypeText` and the `screen` listing run inside the same method. A catch wide enough for the parse errors, which come as several exception types, could also swallow a real fault in the host and label it a typing mistake. Checking the arguments before acting keeps the two apart: only unreadable text is rejected, and anything thrown by the calls themselves still surfaces.

It also means each command acts fully or not at all. All numbers of a `drag` or a `tilt` are read before `Input.QueueDrag` is called or `Input.acceleration` is set. The present lines have that property too, since the arguments are evaluated first, and I want to keep it now that the run goes on after a failure.

`tap`, `drag` and `tilt` share the same need, a fixed count of floats from split parts, so one helper, `ReadNumbers`, serves them. It takes the parts and the count, and returns false if there are too few or one does not parse. `drag` needs more, because its last argument is an integer: the helper reads the four coordinates, then the case checks that a fifth part exists and parses as an `int`. So `drag 10 10 200 10` is rejected for the missing count, and `drag 10 10 200 10 2.5` is rejected just as `int.Parse` refuses it now.

I am deliberately not tightening anything else. `tap 1 2 3` works today because the third part is never looked at, and `ReadNumbers` only looks at the first `aCount` parts, so it goes on working. A negative `wait` is still accepted as a number. `float.TryParse` without a culture or style follows the same defaults as `float.Parse`, so numbers are read by the same rules as before. Those rules depend on the machine's culture, which may merit its own decision, but changing them here would alter the result of input that is accepted today.

For `key`, `Enum.TryParse` with the ignore-case flag accepts what `Enum.Parse` accepts, including names in any letter case, so the comment above it stays true. A misspelling such as `key Retrun`, or `key` with no name at all, now returns false instead of throwing. `type` needs no check, since any text, even an empty one, is something it can pass on.

The exit code needs care. Today a malformed command ends the process through an unhandled exception, which gives a failing status. If I only print and continue, a script with a broken line would finish with success and its author might never look at the output. `Main` returns nothing, so the way to carry the failure is `Environment.ExitCode`, set to 1 at the moment of rejection. It stays set however many good commands follow.

An unknown command does not set the code. It prints its line and continues today, and someone may rely on such a run counting as successful. The asymmetry is a little odd, but it preserves what both kinds of mistake signal now, and the task asks for nothing different there.

The rejection has to say what the command should look like, and `help` has to list the same thing. Writing the usage text in each case and again in `help` would let them drift apart, so I keep one array of forms, each starting with the command's name. `help` prints all of it, and `Reject` prints the entry whose first word equals the name it is given. A linear search over nine short strings costs nothing at this scale, and the array keeps the listing in a sensible order without further work.

`help` is a new word in the command set, so the only input that changes meaning is `help` itself, which currently falls through to the unknown-command message. The comment at the top of the file enumerates the commands and so has to gain it, along with a sentence on what happens to unreadable arguments and on the exit code. The `default` text stays exactly as it is, in case a script matches on it.

A test should feed lines through standard input and look at the output and exit status. One run with `tap 5`, `key Retrun`, `drag 1 2 3 4`, `tilt 0 x 0`, `wait ten`, then `screen` and `quit` should show five rejections, each with the right form, followed by the screen listing, and finish with 1. The same run without the five bad lines should finish with 0, as should one whose only mistake is an unknown word. `tap 1 2 3` belongs in the good set, to pin down that extra parts are still tolerated.

@@ -1,6 +1,7 @@
 // The start's command line: runs the frames and reads one command a line from standard input:
-// tap X Y, key NAME, type TEXT, drag X1 Y1 X2 Y2 N, tilt X Y Z, wait N, screen, quit. At the end
-// of input it quits.
+// tap X Y, key NAME, type TEXT, drag X1 Y1 X2 Y2 N, tilt X Y Z, wait N, screen, help, quit. At the
+// end of input it quits. A command whose arguments cannot be read is reported and skipped, and the
+// exit code is then 1.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -8,6 +9,21 @@
 
 public static class Program
 {
+	// One entry per command: its name, then its arguments as they are typed. help prints them all,
+	// and a command with unreadable arguments is answered with its own entry.
+	static readonly string[] commandForms =
+	{
+		"tap X Y",
+		"key NAME",
+		"type TEXT",
+		"drag X1 Y1 X2 Y2 N",
+		"tilt X Y Z",
+		"wait N",
+		"screen",
+		"help",
+		"quit",
+	};
+	
 	public static void Main(string[] aArgs)
 	{
 		// Commands reach the loop through this queue from the reader thread, so the frame loop
@@ -64,6 +80,36 @@
 		Debug.Log("Quit");
 	}
 	
+	// Reads the first aCount parts as numbers. False when there are fewer parts or when one of them
+	// is not a number. Parts after the first aCount are ignored.
+	static bool ReadNumbers(string[] aParts, int aCount, out float[] aNumbers)
+	{
+		aNumbers = new float[aCount];
+		if(aParts.Length < aCount)
+			return false;
+		for(int i = 0; i < aCount; i++)
+		{
+			if(!float.TryParse(aParts[i], out aNumbers[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	// Reports a command whose arguments cannot be read, with the form it should have, and marks the
+	// run as failed through the exit code. Always true, so that Run can return it and the frame loop
+	// goes on.
+	static bool Reject(string aCommand, string aName)
+	{
+		Console.WriteLine("Bad arguments: " + aCommand);
+		foreach(string form in commandForms)
+		{
+			if(form.Split(' ')[0] == aName)
+				Console.WriteLine("  usage: " + form);
+		}
+		Environment.ExitCode = 1;
+		return true;
+	}
+	
 	static bool Run(string aCommand, ref int aWaitFrames)
 	{
 		// The line splits into at most two parts, so type keeps the spaces inside its TEXT.
@@ -75,25 +121,41 @@
 		{
 			case "tap":
 				string[] point = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Input.QueueTap(new Vector2(float.Parse(point[0]), float.Parse(point[1])));
+				float[] position;
+				if(!ReadNumbers(point, 2, out position))
+					return Reject(aCommand, words[0]);
+				Input.QueueTap(new Vector2(position[0], position[1]));
 				break;
 			case "key":
 				// The name matches a KeyCode member in any letter case.
-				Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+				KeyCode key;
+				if(!Enum.TryParse(argument, true, out key))
+					return Reject(aCommand, words[0]);
+				Input.QueueKey(key);
 				break;
 			case "type":
 				GUI.TypeText(argument);
 				break;
 			case "drag":
 				string[] drag = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Input.QueueDrag(new Vector2(float.Parse(drag[0]), float.Parse(drag[1])), new Vector2(float.Parse(drag[2]), float.Parse(drag[3])), int.Parse(drag[4]));
+				float[] ends;
+				int dragCount;
+				if(!ReadNumbers(drag, 4, out ends) || drag.Length < 5 || !int.TryParse(drag[4], out dragCount))
+					return Reject(aCommand, words[0]);
+				Input.QueueDrag(new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]), dragCount);
 				break;
 			case "tilt":
 				string[] tilt = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Input.acceleration = new Vector3(float.Parse(tilt[0]), float.Parse(tilt[1]), float.Parse(tilt[2]));
+				float[] axes;
+				if(!ReadNumbers(tilt, 3, out axes))
+					return Reject(aCommand, words[0]);
+				Input.acceleration = new Vector3(axes[0], axes[1], axes[2]);
 				break;
 			case "wait":
-				aWaitFrames = int.Parse(argument);
+				int frames;
+				if(!int.TryParse(argument, out frames))
+					return Reject(aCommand, words[0]);
+				aWaitFrames = frames;
 				break;
 			case "screen":
 				Console.WriteLine("screen of " + Application.loadedLevelName + ":");
@@ -116,6 +178,10 @@
 						Console.WriteLine("  3d text " + textObject.name + " \"" + textMesh.text.Replace("\n", "\\n") + "\"");
 				}
 				break;
+			case "help":
+				foreach(string form in commandForms)
+					Console.WriteLine("  " + form);
+				break;
 			case "quit":
 				// False ends the frame loop in Main.
 				return false;
